GIF conversions ignore the trim start and length set on the profile: both palette steps read the whole source, so someone who asks for a few seconds gets a GIF of the entire video. The GIF route should honour the same range as the general route, in both steps. Building a GIF command should also stop leaving an empty temporary file behind each time. The general route repeats its token filling six times, which makes such gaps easy to miss; fill it in one place. Apart from trimmed GIFs, every returned command must stay exactly as it is.

The gap is plain in the GIF templates. CMD_LINE0 begins directly with the input, `-i "{0}"`, and CMD_LINE1 does the same before naming the palette as its second input. Neither has a token for a start or a length, and GetGifConversionString never looks at InitTimeline or DurationTimeline. A profile that carries a range therefore loses it silently: nothing fails, the caller just gets commands that cover the whole source.

The general route does handle the range. It turns InitTimeline into a -ss option and DurationTimeline into a -t option, with an empty string when either is missing, and puts them into [SS] and [TT]. So the profile already has the data and the code already has the rule; the GIF route simply does not share it. I want one definition of that rule used by both routes, not a second copy of the two conditional expressions.

Position matters in ffmpeg. An option placed before -i applies to the input that follows it. In the first GIF step that is the source, which is what I want. In the second step there are two inputs, and the range must sit before the source, not before the palette image, because seeking into a one-frame picture would make no sense. Putting [SS] [TT] at the very start of both templates gives that result, and it matches the comment in the general route saying those tokens come before -i in every template.

Both steps need the range, not only the second. If only the final step were trimmed, the palette would be computed over the whole video and then applied to a few seconds of it, so colours that never appear in the clip would take up palette entries. The existing summary on GetGifConversionString already says that palette frames and output frames are filtered alike; the same argument holds for which frames are read, so I extend that comment to cover the range.

An output-side trim, or a trim filter inside the [VIDEO] fragment, would be the alternative. I reject it because that fragment is a comma-terminated filter prefix, so a trim there would need its own timestamp handling, and the general route already settles on input options. Using the same options keeps the meaning of the two profile values the same for every target.

Take a GIF profile with InitTimeline "00:00:05", DurationTimeline "00:00:03" and a filter fragment of "fps=10,". Today the first command is `-i "{0}" -vf fps=10,palettegen -y "{1}_pal.png"`, with no trace of the range. With the tokens in place it becomes `-ss 00:00:05 -t 00:00:03 -i "{0}" -vf fps=10,palettegen -y "{1}_pal.png"`, and the second command gets the same prefix before its first input.

An untrimmed GIF needs care, because its commands must not change at all. With both tokens empty, the template would start with two spaces before -i. ffmpeg would probably not mind, but a caller that inspects the start of the string might, so I trim leading whitespace once the tokens are filled. The untrimmed command is then again `-i "{0}" -vf fps=10,palettegen -y "{1}_pal.png"`, character for character. With only a length of "3", the result starts with `-t 3 -i`. With only a start there is one extra space before -i, which merely separates arguments, as in the general templates.

The same method calls GetTempFileName and replaces a [TEMPFOLDER] token. Neither palette template contains that token, so the replacements do nothing, while GetTempFileName really does create an empty file on disk. Every GIF request therefore leaves one behind for no benefit. The palette path comes from "{1}_pal.png", so dropping the temporary name cannot affect the commands.

Then there is the general route. It has six chains of ten Replace calls: two for a single pass and four for two passes. They differ only in the template, in whether audio is emptied, in whether the format is forced to "-f ogg", and, for single-pass ogg, in using GetVideoSize for the video fragment. Every new token has to be threaded through all six. I would rather settle those differences first and then run one chain over the chosen templates.

The ogg rules become a small override block ahead of the filling. It empties audio, sets the format to "-f ogg", and replaces the video fragment only when TwoPassEncoding is off, because two-pass ogg keeps the full fragment today. I leave the earlier call to GetVideoSettings where it is and override its result afterwards, so whatever that call does for an ogg profile, including any exception, still happens. Whether the two ogg branches ought to differ is a separate question, and I keep the difference with a comment.

The template choice is an array holding either the single-pass template or the two multipass templates in order. The result has the same length and order, so pass 1 stays at index 0 and pass 2 at index 1. As a check, take a two-pass ogg profile whose video fragment is " -vn" and whose range is empty. Today both commands come out with " -vn" for [VIDEO], nothing for [AUDIO] and "-f ogg" for [FORMAT], and the loop yields precisely that. I also keep the order of the Replace calls, so no fragment is exposed to a later replacement that it escapes today.

I considered a general token dictionary that both routes would pass to a shared filler. The GIF route uses three tokens and the general route ten, and the GIF route also needs the leading trim, so the shared piece would be little more than a loop over pairs. Two short loops over explicit templates are easier to read next to the constants. What truly must not diverge is the meaning of the range, and that lives in two small helpers that both routes call.

On the caller side, VideoConverter hands the array from GetConversionString straight to ConvertDownloadedFile and ConvertMergeDownloadedFile. The array keeps its type, length and order, so those calls compile and behave as before. It still has to be checked whether progress reporting there assumes the full source length for GIFs; if so, a trimmed GIF would probably finish before the bar is full, which is cosmetic. The merge path probably copes with options before -i already, since the general commands have them.

Tests should pin exact strings. For GIF: no range, start only, length only and both, checking both array elements each time and that the range precedes the source input in the second command. For the general route: single and two-pass, each with an ordinary format and with ogg, compared against the strings produced today, including the array length and which element carries -pass 1. These cover every branch that the single chain now serves.

@@ -3,7 +3,8 @@
  * route by TargetDevice and returns an array of commands that must run in array order, or null.
  * The general route asks small helpers for each option fragment (threads, video, audio, container,
  * deinterlace, motion estimation, volume, seek range) and puts them into the bracketed tokens of
- * one of three templates. The GIF route fills two palette templates instead. The returned strings
+ * one of three templates. The GIF route fills two palette templates instead and puts the same seek
+ * range into both of them. The returned strings
  * still hold the {0} input and {1} output placeholders in string.Format style, and may hold the
  * literal NORMALIZE_AUDIO token. The shared ApplicationSettings.Instance flag for hardware
  * acceleration sets both the -hwaccel option and the thread count.
@@ -44,12 +45,13 @@
         /// First GIF step: palettegen writes the palette to "&lt;output path&gt;_pal.png". [VIDEO]
         /// must be empty or end in a comma so the filter chain stays valid.
         /// </summary>
-        private const string CMD_LINE0 = "-i \"{0}\" -vf [VIDEO]palettegen -y \"{1}_pal.png\"";
+        private const string CMD_LINE0 = "[SS] [TT] -i \"{0}\" -vf [VIDEO]palettegen -y \"{1}_pal.png\"";
         /// <summary>
         /// Second GIF step: it reads the palette made by CMD_LINE0 as a second input, so it must
-        /// run after that command.
-        /// </summary>
-        private const string CMD_LINE1 = "-i \"{0}\" -i \"{1}_pal.png\" -lavfi [VIDEO]paletteuse -y \"{1}\"";
+        /// run after that command. [SS] and [TT] stand before the first -i, so they limit the source
+        /// and not the palette image.
+        /// </summary>
+        private const string CMD_LINE1 = "[SS] [TT] -i \"{0}\" -i \"{1}_pal.png\" -lavfi [VIDEO]paletteuse -y \"{1}\"";
 
         /// <summary>
         /// This token is put into the command as is, in place of a -vol option, and is not expanded
@@ -142,19 +144,28 @@
         }
 
         /// <summary>
-        /// Both commands get the same filter string, so the palette is computed from frames
-        /// filtered the same way as the frames it is applied to.
+        /// Both commands get the same filter string and the same seek range, so the palette is
+        /// computed from exactly the frames it is applied to, filtered the same way.
         /// </summary>
         private static string[] GetGifConversionString(VideoConversionProfile profile)
         {
-            var fileName = System.IO.Path.GetTempFileName();
-            string[] result = new string[2];
-
-            result[0] = CMD_LINE0.Replace("[VIDEO]", GetVideoSettingsGif(profile))
-                                 .Replace("[TEMPFOLDER]", fileName);
-
-            result[1] = CMD_LINE1.Replace("[VIDEO]", GetVideoSettingsGif(profile))
-                                 .Replace("[TEMPFOLDER]", fileName);
+            string video = GetVideoSettingsGif(profile);
+            string ss = GetTrimStart(profile);
+            string t = GetTrimLength(profile);
+
+            // The palette must exist before it is used, so the order of the templates matters.
+            string[] templates = new string[] { CMD_LINE0, CMD_LINE1 };
+            string[] result = new string[templates.Length];
+
+            for (int i = 0; i < templates.Length; i++)
+            {
+                // Without a trim start the command would begin with the spaces that separate the
+                // empty tokens; TrimStart drops them.
+                result[i] = templates[i].Replace("[VIDEO]", video)
+                    .Replace("[SS]", ss)
+                    .Replace("[TT]", t)
+                    .TrimStart();
+            }
             return result;
         }
 
@@ -176,102 +187,43 @@
             string hardwareAcceleration = ApplicationSettings.Instance.EnableHardwareAcceleration ? "-hwaccel auto" : string.Empty;
             // [SS] and [TT] come before -i in every template, so -ss and -t act as input options.
             // An empty InitTimeline or DurationTimeline adds no seek or limit.
-            string ss = string.IsNullOrEmpty(profile.InitTimeline) ? string.Empty : $"-ss {profile.InitTimeline}";
-            string t = string.IsNullOrEmpty(profile.DurationTimeline) ? string.Empty : $"-t {profile.DurationTimeline}";
-
-            if (!profile.TwoPassEncoding)
-            {
-                string command;
-                // Ogg output bypasses GetFormat and the audio fragment: "-f ogg" is forced and
-                // [AUDIO] is emptied.
-                if (profile.FileFormat != "ogg")
+            string ss = GetTrimStart(profile);
+            string t = GetTrimLength(profile);
+
+            // Ogg output bypasses GetFormat and the audio fragment: "-f ogg" is forced and
+            // [AUDIO] is emptied.
+            if (profile.FileFormat == "ogg")
+            {
+                audio = string.Empty;
+                format = "-f ogg";
+                // Single-pass ogg uses only GetVideoSize (a " -s WxH" resize, " -vn" or nothing),
+                // so no -vcodec or bitrate options are passed. Two-pass ogg keeps the full video
+                // fragment.
+                if (!profile.TwoPassEncoding)
                 {
-                    command = CMD_LINE_SINGLEPASS.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", video)
-                        .Replace("[AUDIO]", audio)
-                        .Replace("[FORMAT]", format)
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
+                    video = GetVideoSize(profile);
                 }
-                else
-                {
-                    // Single-pass ogg uses only GetVideoSize (a " -s WxH" resize, " -vn" or
-                    // nothing) in place of the full video fragment, so no -vcodec or bitrate
-                    // options are passed.
-                    command = CMD_LINE_SINGLEPASS.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", GetVideoSize(profile))
-                        .Replace("[AUDIO]", string.Empty)
-                        .Replace("[FORMAT]", "-f ogg")
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
-                }
-                // One-element array: the caller runs a single command.
-                result = new string[] { command };
-            }
-            else
-            {
-                string commandPass1;
-                string commandPass2;
-                if (profile.FileFormat != "ogg")
-                {
-                    commandPass1 = CMD_LINE_MULTIPASS1.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", video)
-                        .Replace("[AUDIO]", audio)
-                        .Replace("[FORMAT]", format)
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
-
-                    commandPass2 = CMD_LINE_MULTIPASS2.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", video)
-                        .Replace("[AUDIO]", audio)
-                        .Replace("[FORMAT]", format)
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
-                }
-                else
-                {
-                    // Unlike the single-pass ogg branch, two-pass ogg keeps the full video
-                    // fragment; only audio and format are overridden.
-                    commandPass1 = CMD_LINE_MULTIPASS1.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", video)
-                        .Replace("[AUDIO]", string.Empty)
-                        .Replace("[FORMAT]", "-f ogg")
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
-
-                    commandPass2 = CMD_LINE_MULTIPASS2.Replace("[THREADS]", threads)
-                        .Replace("[VIDEO]", video)
-                        .Replace("[AUDIO]", string.Empty)
-                        .Replace("[FORMAT]", "-f ogg")
-                        .Replace("[DEINTERLACE]", deinterlace)
-                        .Replace("[MOTIONESTIMATION]", motionE)
-                        .Replace("[VOL]", volume)
-                        .Replace("[HWACCEL]", hardwareAcceleration)
-                        .Replace("[SS]", ss)
-                        .Replace("[TT]", t);
-                }
-                // Pass 1 is at index 0 and pass 2 at index 1; callers must run them in that order.
-                result = new string[] { commandPass1, commandPass2 };
+            }
+
+            // A single pass gives one command. With two passes, pass 1 is at index 0 and pass 2 at
+            // index 1; callers must run them in that order.
+            string[] templates = profile.TwoPassEncoding
+                ? new string[] { CMD_LINE_MULTIPASS1, CMD_LINE_MULTIPASS2 }
+                : new string[] { CMD_LINE_SINGLEPASS };
+
+            result = new string[templates.Length];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                result[i] = templates[i].Replace("[THREADS]", threads)
+                    .Replace("[VIDEO]", video)
+                    .Replace("[AUDIO]", audio)
+                    .Replace("[FORMAT]", format)
+                    .Replace("[DEINTERLACE]", deinterlace)
+                    .Replace("[MOTIONESTIMATION]", motionE)
+                    .Replace("[VOL]", volume)
+                    .Replace("[HWACCEL]", hardwareAcceleration)
+                    .Replace("[SS]", ss)
+                    .Replace("[TT]", t);
             }
 
             return result;
@@ -287,6 +239,26 @@
                     || ApplicationSettings.Instance.EnableHardwareAcceleration
                 ? "-threads 1"
                 : "-threads 2";
+        }
+
+        /// <summary>
+        /// Fragment for [SS]: "00:00:05" gives "-ss 00:00:05"; no InitTimeline gives nothing.
+        /// </summary>
+        private static string GetTrimStart(VideoConversionProfile profile)
+        {
+            return string.IsNullOrEmpty(profile.InitTimeline)
+                ? string.Empty
+                : $"-ss {profile.InitTimeline}";
+        }
+
+        /// <summary>
+        /// Fragment for [TT]: "00:00:03" gives "-t 00:00:03"; no DurationTimeline gives nothing.
+        /// </summary>
+        private static string GetTrimLength(VideoConversionProfile profile)
+        {
+            return string.IsNullOrEmpty(profile.DurationTimeline)
+                ? string.Empty
+                : $"-t {profile.DurationTimeline}";
         }
 
         /// <summary>
